When SEFAZ answers a download request, the NF-e whose XML does not come are passed over silently. The result gives only how many were downloaded, so the company cannot tell which notes are missing or why, and may not know to ask again. After a download answer is processed, callers should be able to obtain the access keys whose XML was kept, and the access key and reason of each note that came without XML. The result message should also state how many came without XML, when there are any. Success or failure must be decided as today.

ProcessarRetDownloadNFe walks each retNFe in SEFAZ's answer and keeps the XML only when that note has cStat 140 and carries a procNFe. Anything else hits a bare continue. By then the method has the element that holds the note's own status, and presumably its key and its xMotivo too, yet it drops all of that. All that survives is the baixadas counter, which decides the success flag and is printed in the message together with the status and reason of the answer as a whole.

The loss matters most when the outcome is mixed. Take an answer with cStat 139 and xMotivo "Pedido processado" holding three retNFe: the first has 140 and a procNFe, the second has 632 with the reason "Fora do prazo" and no procNFe, and the third has 140 but no procNFe. Today the result is a success that reads "139 - Pedido processado 1 NF-e baixada(s)." Nothing in it hints that two notes were left behind. If the first note were absent, the result would be a failure saying "0 NF-e baixada(s)", still without the 632 or its reason.

The class already has a way of handing back more than the simple result: indicadorContinuacao and ultNSU are properties with private setters that describe the last listing. I follow that pattern with two more, chavesBaixadas and notasSemXml, which describe the last download answer. Returning a richer result type would change the method's signature for whoever calls it, and RetornoDrateVioVirtual2Simples is defined elsewhere and probably serves other operations, so widening it for this one case seems wrong. Properties leave existing calls compiling as they are.

For the notes without XML I choose a list of key and reason pairs over a dictionary. A retNFe that is turned down may lack a usable chNFe, in which case Sefaz.Texto probably gives null, and a dictionary would throw on a null key. It would also throw if the same key came twice through Add. The list takes both cases and keeps SEFAZ's order, so a strange answer cannot turn a download that works today into an exception.

The third note in the example needs care. Its status is 140, so a reason built only from cStat and xMotivo would look like the reason for a success. The small helper MotivoSemXml therefore composes the status and the reason, and for 140 adds "(resposta sem procNFe)". The second note gives "632 - Fora do prazo", while the third gives its own 140 reason with that suffix. Only a 140 without procNFe can reach the helper with that status, so testing the status alone is enough there.

In the message I put only the count, not the reasons. The message may be shown or stored somewhere with limited room, which I would have to check, and a long run of 44-digit keys would read badly anyway. The example now ends in "1 NF-e baixada(s), 2 sem XML." When every note comes with its XML, the text is exactly what it is today, and so is the text for an answer with no retNFe at all. The wording "sem XML" covers both the refused note and the 140 without content, whereas calling them all refused would be untrue of the latter.

The success flag still means that at least one XML was kept, now read from chavesBaixadas.Count instead of a separate counter. A key is added only after SalvarXml returns, so if saving throws midway, the list holds just the notes that were really saved by then. The condition that decides which notes are saved is the same, as are the arguments passed to SalvarXml.

Both lists are created anew at the start of each download answer, so results from an earlier answer do not leak into the next, and a caller still holding the earlier list does not see it change. The constructor also creates them empty, so they can be read before any download without a null check.

A test should feed the three-note answer and pin down that chavesBaixadas has only the first key, that notasSemXml has the other two in order with their reasons, and that the result is a success with both counts in the message. A second call on the same object, with an answer where all notes come with procNFe, should leave notasSemXml empty and give the present text. An answer with only refusals should still be a failure, with the reasons available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using DrateVio.Virtual.OpenAccess;
@@ -13,6 +14,8 @@
     {
         public Retorno(PelvivioConnection pConexao) : base(pConexao, null)
         {
+            chavesBaixadas = new List<string>();
+            notasSemXml = new List<KeyValuePair<string, string>>();
         }
 
         protected override Types.Enums.TipoDocumento Tipo
@@ -25,6 +28,12 @@
 
         /// <summary>The last NSU SEFAZ listed, to continue from.</summary>
         public string ultNSU { get; private set; }
+
+        /// <summary>The access keys of the NF-e whose XML was kept from the last download answer.</summary>
+        public IList<string> chavesBaixadas { get; private set; }
+
+        /// <summary>The NF-e of the last download answer that came without XML: access key and reason, in SEFAZ's order.</summary>
+        public IList<KeyValuePair<string, string>> notasSemXml { get; private set; }
 
         /// <summary>Records the summaries of the NF-e listed (retConsNFeDest, cStat 138; 137 when none).</summary>
         public RetornoDrateVioVirtual2Simples ProcessarRetconsNFeDest(int pGrupo, int pEmpresa, int pFilial, int pUnidade, XmlDocument pXmlResposta, string pVersao)
@@ -47,20 +56,32 @@
             return new RetornoDrateVioVirtual2Simples(true, string.Format("{0} - {1} {2} NF-e.", status, Sefaz.Texto(resposta, "xMotivo"), listadas));
         }
 
-        /// <summary>Keeps the XML of each NF-e downloaded (retDownloadNFe: each retNFe with cStat 140 and its procNFe).</summary>
+        /// <summary>
+        /// Keeps the XML of each NF-e downloaded (retDownloadNFe: each retNFe with cStat 140 and its procNFe),
+        /// and lists the others in notasSemXml with the reason.
+        /// </summary>
         public RetornoDrateVioVirtual2Simples ProcessarRetDownloadNFe(int pGrupo, int pEmpresa, int pFilial, XmlDocument pXmlResposta, string pVersao)
         {
             XmlElement resposta = pXmlResposta.DocumentElement;
-            int baixadas = 0;
+            chavesBaixadas = new List<string>();
+            notasSemXml = new List<KeyValuePair<string, string>>();
             foreach (XmlElement nfe in resposta.SelectNodes(".//*[local-name()='retNFe']").Cast<XmlElement>())
             {
+                string chave = Sefaz.Texto(nfe, "chNFe");
+                int statusNota = Sefaz.Codigo(nfe, "cStat");
                 XmlElement processo = Sefaz.Elemento(nfe, "procNFe");
-                if (Sefaz.Codigo(nfe, "cStat") != 140 || processo == null)
+                if (statusNota != 140 || processo == null)
+                {
+                    notasSemXml.Add(new KeyValuePair<string, string>(chave, MotivoSemXml(nfe, statusNota)));
                     continue;
-                new DAL.ManifestacaoDestinatario(Conexao).SalvarXml(pGrupo, pEmpresa, pFilial, Sefaz.Texto(nfe, "chNFe"), processo.InnerXml);
-                baixadas++;
+                }
+                new DAL.ManifestacaoDestinatario(Conexao).SalvarXml(pGrupo, pEmpresa, pFilial, chave, processo.InnerXml);
+                chavesBaixadas.Add(chave);
             }
-            return new RetornoDrateVioVirtual2Simples(baixadas > 0, string.Format("{0} - {1} {2} NF-e baixada(s).", Sefaz.Codigo(resposta, "cStat"), Sefaz.Texto(resposta, "xMotivo"), baixadas));
+            string contagem = string.Format("{0} NF-e baixada(s)", chavesBaixadas.Count);
+            if (notasSemXml.Count > 0)
+                contagem += string.Format(", {0} sem XML", notasSemXml.Count);
+            return new RetornoDrateVioVirtual2Simples(chavesBaixadas.Count > 0, string.Format("{0} - {1} {2}.", Sefaz.Codigo(resposta, "cStat"), Sefaz.Texto(resposta, "xMotivo"), contagem));
         }
 
         /// <summary>Records the answer to the sending of manifestation events of an event lot.</summary>
@@ -70,5 +91,12 @@
             argumentos.PreencheLote(pGrupo, pEmpresa, Types.Enums.TipoDocumento.MDe, pUF, pNumeroLote);
             return RecepcaoEvento(argumentos, pXmlResposta);
         }
+
+        /// <summary>Why an NF-e came without XML: SEFAZ's status and reason, telling apart a cStat 140 that lacks the procNFe.</summary>
+        private static string MotivoSemXml(XmlElement pNota, int pStatus)
+        {
+            string motivo = pStatus + " - " + Sefaz.Texto(pNota, "xMotivo");
+            return pStatus == 140 ? motivo + " (resposta sem procNFe)" : motivo;
+        }
     }
 }
